A process record always carries the user name and the working directory, whatever the recording is for. People who want to pass a recording on may wish to leave out either one, and today the only way is to never fill the string in, which also loses it for the running program.

Please let the code that builds the record choose, separately for the user name and the working directory, whether the value is written. By default both stay in, and the bytes stay as they are now. The record layout must not change, and the reported lengths must match what is written, even if the choice is made after a length was requested.

The record is a class-id byte, a content-length prefix when one is needed, the Pid, and then three strings: Username, Name and Workingdirectory. Serialize hands each of the three straight to Helpers.WriteUnicodeString, and GetContentLength adds up Helpers.GetUnicodeStringLength for the same three. Nothing in between asks whether a value is wanted. Whatever sits in the fields ends up in the output.

Two of these strings describe the person and the machine rather than the program. Username names the account, and Workingdirectory is often a path below a home folder, so it can repeat the account name. Name is different: a process record without its name is hardly useful. So I make the first and the last optional and leave Name alone, because a switch for it would add surface without a clear purpose.

A caller can already get the effect by leaving the field empty, but that mixes two things: what is known about the process and what goes into the record. Once the field is blanked, the program can no longer show the value. It also moves the decision to the place that collects the data, which may not be the place that knows what the recording is for. Two boolean properties, IncludeUsername and IncludeWorkingdirectory, keep the field values intact and act only on what is written.

The obvious alternative is to drop a left-out string from the record altogether. I decide against that. The strings are written one after another with no marker saying which is which, so a reader most likely takes three in a fixed order. Skipping the first would make it read Name as the user name. Writing an empty string in the same slot keeps the count and the order, and needs no new flag in the format. The price is that a reader cannot tell a withheld value from one that was never known, which I find acceptable here.

The riskiest part is that sizing and writing happen in separate methods. If only the writing honoured the choice, the length prefix would announce more content than follows, and everything after the record would be read from the wrong position. I therefore put the choice into two small private properties, WrittenUsername and WrittenWorkingdirectory, which return either the field or an empty string. Both GetContentLength and Serialize use them, so neither can take a different decision from the other.

An example with values: say the encoded strings take 20, 30 and 76 bytes. That is the 126 bytes from the comment on GetLength. The content is 4 + 126 = 130, the prefix takes 2 bytes with the usual 7-bit encoding, and the class id takes 1, so the length is 133. With the new lines and both properties at their default of true, WrittenUsername and WrittenWorkingdirectory return the fields themselves, so the sum is still 130 and the length still 133.

Now the same record with both properties set to false. I assume for the arithmetic that an empty string encodes to a single byte; the helper decides that, and it should be checked before a test hard-codes it. The content becomes 4 + 1 + 30 + 1 = 36, the prefix shrinks to 1 byte, and the length is 38. With only the user name left out, the content is 4 + 1 + 30 + 76 = 111 and the length 113. The present lines give 133 in each of these cases, as they have no way to express the wish.

The cached sizes need care. The content length is kept after the first call, and the comment there says that later changes to the strings are not reflected. If the options behaved that way too, someone who asked for the length and then set IncludeUsername to false would get a prefix of 130 in front of much shorter content. So each setter calls ForgetSizes when the value really changes, which puts both cached numbers back to -1 so that the next request computes them afresh. Setting a property to the value it already has does nothing.

I do not extend that to the string fields. They are plain public fields, and noticing an assignment would mean turning them into properties, which is a wider change than this need justifies. Their rule stays as documented: set them before the first size request. One side effect is worth knowing: after an option is switched, the fresh computation also picks up whatever the strings hold by then. That gives a consistent record, because the writing reads the current fields as well.

Dropping the cache cannot help a caller who has already reserved memory. If the length was taken while a string was left out and the string is then put back, the record grows beyond that buffer. The class has no knowledge of the buffer, so the property comment says to ask for the length again after switching. The existing caller creates the object, asks for GetLength and then calls Serialize; it never touches the new properties and so keeps today's output.

There is also a limit that users should know about. Leaving out only the user name does not clean the working directory, where the same name may appear as a folder. I considered replacing it inside the path, but guessing which part of a path is an account name is unreliable, and it would write a path that does not exist. Two independent switches and a plain remark on IncludeUsername are more honest. The comments at the top of the file and on both length methods also have to mention the options, since they describe when sizes are fixed.

A test should first pin down that an object with untouched options produces the same bytes as one where both are explicitly true. Then, for each of the other three combinations, it should compare the number of bytes the pointer advances with GetLength, and check that Name arrives unchanged in the second slot with an empty string in the left-out one. A last case should request the length, switch an option, and confirm that the new length equals that of a fresh object configured the same way, while the Username field still holds its value.

@@ -3,7 +3,9 @@
  * content-length prefix when the content differs from the 4-byte fixed part, the Pid, then each
  * string through Helpers.WriteUnicodeString. Sizes are computed from the same pieces and cached on
  * first use. All fields should therefore be set before the first call to GetContentLength,
- * GetLength or Serialize.
+ * GetLength or Serialize. IncludeUsername and IncludeWorkingdirectory choose whether those two
+ * strings are written with their value or as empty strings; the layout is the same either way.
+ * Switching one of them drops the cached sizes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,55 @@
             set { _Info.Pid = value; }
         }
 
+        private bool _includeUsername = true;
+
+        /// <summary>
+        /// When false, the record holds an empty string in place of Username; the field itself keeps
+        /// its value. The name may still appear as part of Workingdirectory, which has its own
+        /// option. After switching, ask for GetLength again before reserving memory.
+        /// </summary>
+        public bool IncludeUsername {
+            get { return _includeUsername; }
+            set {
+                if (_includeUsername == value) {
+                    return;
+                }
+                _includeUsername = value;
+                ForgetSizes();
+            }
+        }
+
+        private bool _includeWorkingdirectory = true;
+
+        /// <summary>
+        /// When false, the record holds an empty string in place of Workingdirectory; the field
+        /// itself keeps its value. After switching, ask for GetLength again before reserving memory.
+        /// </summary>
+        public bool IncludeWorkingdirectory {
+            get { return _includeWorkingdirectory; }
+            set {
+                if (_includeWorkingdirectory == value) {
+                    return;
+                }
+                _includeWorkingdirectory = value;
+                ForgetSizes();
+            }
+        }
+
+        // Sizing and writing both go through these two, so they always agree on the content.
+        private String WrittenUsername {
+            get { return _includeUsername ? Username : string.Empty; }
+        }
+
+        private String WrittenWorkingdirectory {
+            get { return _includeWorkingdirectory ? Workingdirectory : string.Empty; }
+        }
+
+        private void ForgetSizes() {
+            _contentLength = -1;
+            _length = -1;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 GetFixedSize() {
             int size;
@@ -83,16 +134,19 @@
             
             
             ptr += sizeof(FixedFields);
-            Helpers.WriteUnicodeString(ref ptr, Username);
+            // A string that is left out is still written, as an empty one, to keep its position.
+            Helpers.WriteUnicodeString(ref ptr, WrittenUsername);
             Helpers.WriteUnicodeString(ref ptr, Name);
-            Helpers.WriteUnicodeString(ref ptr, Workingdirectory);
+            Helpers.WriteUnicodeString(ref ptr, WrittenWorkingdirectory);
         }
 
         private Int64 _contentLength = -1;
 
         /// <summary>
-        /// This is the 4-byte fixed part plus each string's encoded length. It is cached after the
-        /// first call, so later changes to the strings are not reflected.
+        /// This is the 4-byte fixed part plus the encoded length of each string as it is written; a
+        /// string that is left out counts as an empty one. It is cached after the first call, so
+        /// later changes to the strings are not reflected. Switching IncludeUsername or
+        /// IncludeWorkingdirectory drops the cached value.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int64 GetContentLength() {
@@ -100,9 +154,9 @@
                 return _contentLength;
             }
             _contentLength = GetFixedSize()
-             + Helpers.GetUnicodeStringLength(Username)
+             + Helpers.GetUnicodeStringLength(WrittenUsername)
              + Helpers.GetUnicodeStringLength(Name)
-             + Helpers.GetUnicodeStringLength(Workingdirectory)
+             + Helpers.GetUnicodeStringLength(WrittenWorkingdirectory)
              ;
             return _contentLength;
         }
@@ -112,7 +166,8 @@
         /// <summary>
         /// Adds prefix bytes only when Serialize writes a prefix, then one class-id byte. Example:
         /// a fixed 4 bytes plus strings totalling 126 gives content 130. With the usual 7-bit
-        /// encoding, 130 needs 2 bytes, so the length is 130 + 2 + 1 = 133.
+        /// encoding, 130 needs 2 bytes, so the length is 130 + 2 + 1 = 133. The result is cached
+        /// until IncludeUsername or IncludeWorkingdirectory is switched.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int64 GetLength() {
